The drag command only moves a finger sideways, so nothing that responds to vertical or diagonal one-finger motion can be driven from a typed session or a test. "drag" should also accept an optional second number for upward (or, if negative, downward) motion. A plain "drag DX" and "pinch" must behave exactly as they do now, and the help text should show the new form.

Today "drag" takes the rest of the line as one float and calls Move(dx, 1). Move builds every step, spread and delta with a zero y, so a single finger can only travel left or right from the screen centre. The cause is that Move takes a scalar distance: the step is new Vector2(d / steps / fingers, 0), and the start spread is computed from that same scalar. A second number on the command line has nowhere to go, and "drag 300 100" currently fails float.TryParse and prints the help text.

I could add a separate command for vertical drags, but that would repeat the whole Began/Moved/Ended sequence in Move for the other axis. Move is already written in Vector2 arithmetic apart from how the step and the spread are computed. So it is simpler to let Move take a Vector2 distance, have pinch pass new Vector2(d, 0), and have drag pass (dx, dy) with dy defaulting to 0. Parsing splits arg on spaces with empty entries dropped and accepts one or two numbers. Anything else, including an empty argument or a non-number, still falls through to the help text. All variables declared in a switch section share the switch block's scope, so the new names (amounts, dy) must not clash with p, s, dx, d and the rest. dx keeps its name.

The step count is the main edge case. The old count was (int)Math.Abs(d / 10). I base the new count on the longer axis, Math.Max(|d.x|, |d.y|) / 10, rather than the Euclidean length. For a purely sideways move with y = 0 this reduces to exactly the old float expression, so drags and pinches that tests probably rely on give the same frames bit for bit. A square root could round differently for values like 333.3. The cost is that a diagonal finger moves a little more than 10 pixels a frame, and the comments say so. The spread stays based on d.x, so pinches are untouched, and pinch always passes y = 0. As before, a large drag can carry the finger past the screen edge. The At check applies only to named targets, not to Move, so nothing new needs guarding there. The help text changes from "drag DX" to "drag DX [DY]". That is the only output that differs for existing input.

Examples: "drag 300" now parses to (300, 0), gives 30 steps with a step of (10, 0), and the finger goes from the centre to 300 right, the same as before. "drag 300 -100" printed the help text before. Now it gives 30 steps of (10, -3.333…) and ends 300 right and 100 below the centre. "drag 0 200" gives 20 steps of (0, 10). "pinch 200" is still 20 steps of 5 per finger, starting 50 either side of the centre.

A test should pin down that "drag 300" and both pinch directions produce unchanged results. It should also check that a vertical drag moves whatever the scene drives with a one-finger delta, and that "drag 1 2 3" and "drag x" print the help line.

@@ -60,8 +60,16 @@
 				}
 				break;
 			// A number that fails to parse falls through to the help text.
-			case "drag": if (float.TryParse(arg, out var dx)) Move(dx, 1); else goto default; break;
-			case "pinch": if (float.TryParse(arg, out var d)) Move(d, 2); else goto default; break;
+			case "drag":
+				// "drag DX" moves sideways; an optional second number, "drag DX DY", adds upward
+				// motion (downward when negative), so one finger can also move up, down or diagonally.
+				var amounts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				float dy = 0;
+				if (amounts.Length >= 1 && amounts.Length <= 2 && float.TryParse(amounts[0], out var dx) && (amounts.Length == 1 || float.TryParse(amounts[1], out dy)))
+					Move(new Vector2(dx, dy), 1);
+				else goto default;
+				break;
+			case "pinch": if (float.TryParse(arg, out var d)) Move(new Vector2(d, 0), 2); else goto default; break;
 			case "click": if (Named(arg) is GameObject g) { Engine.MouseDown(g); Engine.Frame(); } break;
 			case "button":
 				var b = Engine.Buttons.FirstOrDefault(x => x.label == arg);
@@ -80,7 +88,7 @@
 			case "show": Show(); break;
 			case "prefs": foreach (var kv in Engine.Prefs.OrderBy(kv => kv.Key)) Console.WriteLine($"{kv.Key} = {kv.Value}"); break;
 			case "load": Engine.Load(arg); Engine.Frame(); break;
-			default: Console.WriteLine("commands: tap NAME, sweep NAME, drag DX, pinch D, click NAME, button LABEL, key NAME, collide A B, wait S, show, prefs, load SCENE"); break;
+			default: Console.WriteLine("commands: tap NAME, sweep NAME, drag DX [DY], pinch D, click NAME, button LABEL, key NAME, collide A B, wait S, show, prefs, load SCENE"); break;
 		}
 	}
 
@@ -116,17 +124,18 @@
 		Engine.Frame();
 	}
 
-	/// <summary>One finger moves dx sideways, or two fingers move d apart, 10 pixels a frame.</summary>
-	static void Move(float d, int fingers)
+	/// <summary>One finger moves by d, or two fingers move d.x apart, 10 pixels a frame along the longer axis.</summary>
+	static void Move(Vector2 d, int fingers)
 	{
-		// There is one step per 10 pixels, with at least one. Drag 300 gives 30 steps of 10. Pinch
-		// 200 gives 20 steps of 200/20/2 = 5 per finger: the fingers start 50 either side of the
-		// centre and end 150 either side.
-		int steps = Math.Max(1, (int)Math.Abs(d / 10));
-		var step = new Vector2(d / steps / fingers, 0);
+		// There is one step per 10 pixels of the longer axis, with at least one. Drag 300 gives 30
+		// steps of 10, and drag 300 -100 gives 30 steps of (10, -3.33). Pinch 200 gives 20 steps
+		// of 200/20/2 = 5 per finger: the fingers start 50 either side of the centre and end 150
+		// either side.
+		int steps = Math.Max(1, (int)(Math.Max(Math.Abs(d.x), Math.Abs(d.y)) / 10));
+		var step = new Vector2(d.x / steps / fingers, d.y / steps / fingers);
 		// A closing pinch starts wider: pinch -200 spreads the fingers 50 + 100 = 150 either side,
 		// and 20 steps of -5 each bring them back to 50 either side.
-		var spread = fingers == 1 ? new Vector2(0, 0) : new Vector2(50 + Math.Max(0, -d) / 2, 0);
+		var spread = fingers == 1 ? new Vector2(0, 0) : new Vector2(50 + Math.Max(0, -d.x) / 2, 0);
 		Vector2 one = Centre - spread, two = Centre + spread;
 		// The left finger reports the negated delta, so two fingers always report opposite motion.
 		Touch[] Fingers(TouchPhase phase, Vector2 delta) => fingers == 1
